Two of these tests change state that outlives them and never put it back. The next-mission test unlocks the next mission in the data table and writes it back, and the task it runs changes the current mission in the GameContext singleton. The swap test leaves the player's two weapons swapped. Any later run or test that reads that state starts from something else. The next-mission test itself then breaks, because its first half assumes the next mission starts locked. Each test should return the shared state it touched, even when an assertion fails.

The next-mission test submits `UINextMission` twice. Between the two submits it sets `next.is_locked = false` and calls `ShooterData.Instance.Update(next)`. That is a write to the table, and nothing afterwards writes `is_locked = true` back. `ShooterData.Instance` is a static singleton with a connection that the test closes by hand, so the table is probably shared by every test in the run and perhaps kept between runs. After one pass of this test, MissionInfo_01's next mission is unlocked for everything that comes after.

That breaks the test's own premise. The comment before the first pair of assertions says the next mission "starts locked", and the first assertion expects `STATE_LEVEL` on that basis. Take a first pass: the mission is locked, the first submit shows the mission list, and the test passes. It leaves the mission unlocked. On a second pass against the same table, the first submit finds the next mission open and goes to its ready screen. `uiStateName` is then `STATE_READY` instead of `STATE_LEVEL`, and the test fails for a reason that has nothing to do with `UINextMission`. It also never checks that premise directly, so the failure would appear as a wrong UI state and not as a wrong starting table.

`tmp_current_mission` on `Singleton<GameContext>.Instance` has the same problem. The second submit sets it to "MissionInfo_02" and the test leaves it there. The swap test has it too: `UIWeaponSwap` exchanges `player_weapon1` and `player_weapon2` on the same singleton. If weapon1 holds a and weapon2 holds b before the test, they hold b and a afterwards. A later test that reads the loadout, including another run of this one, sees a different primary weapon than the one the game starts with. The swap test reads both names at the start, so it does not fail itself, but it quietly changes the ground under its neighbours.

A further weakness comes from where `CloseConnection` sits. In both tests it is a plain statement in the middle of the body. If any assertion or task call before it throws, the connection stays open. For the next-mission test that is worse: a failing first assertion also skips the restore, if one is added in sequence. So the fix is a try/finally in each test. The finally puts back what the test changed and then closes the connection.

For the mission test I read `next` and the current mission before the first submit and remember `next.is_locked` in a local. The finally restores `is_locked` to that remembered value, writes it back with `Update`, resets `tmp_current_mission`, and only then calls `CloseConnection`. The write has to happen while the connection is still open. Restoring the remembered value is better than hard-coding `true`. If the table ever ships with the mission unlocked, the test should leave it that way and report the mismatch, not silently change the data. That mismatch becomes an explicit check: `Assert.True(locked)` inside the try, with a comment saying the first submit depends on it. A stale table then fails on the real cause.

Moving `GetNextMissionInfo` ahead of the first submit could change what it returns only if the first `UINextMission` writes to the next mission's row. With the mission locked, the task only shows the list and leaves the played parameter alone, which is what `Assert.Same` checks. So it probably does not touch that row. Reading it early also lets the finally restore it even when the first submit throws.

The remaining assertions move into the try unchanged. `CloseConnection` now runs after the last three assertions, not before them. They read only `ShooterSceneParam` and `GameContext`, not the table, so their outcome is the same. I adjust the comment on the first pair: the locked state is now asserted, not just assumed.

For the swap test, `weapon1` and `weapon2` are already read before the submit, so the finally assigns them back to `player_weapon1` and `player_weapon2` and closes the connection. These appear to be plain public fields, since the task itself writes them, but that still has to be checked. `shown` stays inside the try and is read before the finally closes the connection. The existing comment about reading the name "before the connection is closed" stays true, so I keep it. The three assertions keep their order and values. Restoring inside the finally means the test no longer leaves context in the b/a state; during the assertions it is still b/a, so nothing is loosened.

I considered restoring the state in the fixture instead. The fixture would have to know which rows and fields every test might touch. These two tests are the ones that write to the table and the loadout, so the cleanup belongs next to the writes. That also keeps the change inside this file. The quit test sets `SceneManager.Instance.targetLevelName`, but the load it starts probably consumes that value. The camera test only creates objects in the fixture's engine. Neither writes to the table or to `GameContext`, so I leave them alone.

Edge cases: if the precondition assertion fails, the finally writes back the same `is_locked` value it read, which is harmless, and still closes the connection. If the second submit throws, the mission goes back to its remembered state and the current mission to its earlier value. A test run twice in a row against the same table should now pass both times. The first run starts locked, asserts `STATE_LEVEL`, unlocks, asserts `STATE_READY` with "MissionInfo_02", and relocks. The second run sees `locked` as true again and takes the same path.

@@ -37,24 +37,41 @@
         PlayingSceneParam played = new PlayingSceneParam();
         played.missionInfo = ShooterData.Instance.GetDataItem<MissionInfo>("MissionInfo_01");
         ShooterSceneParam.SetSceneParam("ShooterPlaying", played);
+        MissionInfo next = ShooterData.Instance.GetNextMissionInfo("MissionInfo_01");
+        bool locked = next.is_locked;
+        string mission = Singleton<GameContext>.Instance.tmp_current_mission;
 
-        TaskManager.Instance.Submit(new UINextMission());
-        // MissionInfo_01's next mission starts locked, so the task shows the mission list and
-        // leaves the played mission's parameter as the same object.
-        Assert.Equal("STATE_LEVEL", ShooterSceneParam.GetSceneParam<MainSceneParam>("ShooterMain").uiStateName);
-        Assert.Same(played, ShooterSceneParam.GetSceneParam<PlayingSceneParam>("ShooterPlaying"));
+        try
+        {
+            // The first submit rests on MissionInfo_01's next mission starting locked in the table.
+            Assert.True(locked);
 
-        MissionInfo next = ShooterData.Instance.GetNextMissionInfo("MissionInfo_01");
-        next.is_locked = false;
-        ShooterData.Instance.Update(next);
-        // The next mission is now unlocked in the table, so this second submit opens its ready
-        // screen and makes it the current mission.
-        TaskManager.Instance.Submit(new UINextMission());
-        ShooterData.Instance.CloseConnection();
+            TaskManager.Instance.Submit(new UINextMission());
+            // The next mission is locked, so the task shows the mission list and leaves the
+            // played mission's parameter as the same object.
+            Assert.Equal("STATE_LEVEL", ShooterSceneParam.GetSceneParam<MainSceneParam>("ShooterMain").uiStateName);
+            Assert.Same(played, ShooterSceneParam.GetSceneParam<PlayingSceneParam>("ShooterPlaying"));
 
-        Assert.Equal("STATE_READY", ShooterSceneParam.GetSceneParam<MainSceneParam>("ShooterMain").uiStateName);
-        Assert.Equal("MissionInfo_02", ShooterSceneParam.GetSceneParam<PlayingSceneParam>("ShooterPlaying").missionInfo.ID);
-        Assert.Equal("MissionInfo_02", Singleton<GameContext>.Instance.tmp_current_mission);
+            next.is_locked = false;
+            ShooterData.Instance.Update(next);
+            // The next mission is now unlocked in the table, so this second submit opens its ready
+            // screen and makes it the current mission.
+            TaskManager.Instance.Submit(new UINextMission());
+
+            Assert.Equal("STATE_READY", ShooterSceneParam.GetSceneParam<MainSceneParam>("ShooterMain").uiStateName);
+            Assert.Equal("MissionInfo_02", ShooterSceneParam.GetSceneParam<PlayingSceneParam>("ShooterPlaying").missionInfo.ID);
+            Assert.Equal("MissionInfo_02", Singleton<GameContext>.Instance.tmp_current_mission);
+        }
+        finally
+        {
+            // The unlock is written to the table and the current mission to the GameContext
+            // singleton, and both outlive this test, so they are put back even when an assertion
+            // above fails. The table is restored before the connection is closed.
+            next.is_locked = locked;
+            ShooterData.Instance.Update(next);
+            Singleton<GameContext>.Instance.tmp_current_mission = mission;
+            ShooterData.Instance.CloseConnection();
+        }
     }
 
     [Fact]
@@ -68,14 +85,24 @@
         // its label must exist before the task runs.
         primary.weaponName = new GameObject("mainmenu_01_name01").AddComponent<UILabel>();
 
-        TaskManager.Instance.Submit(new UIWeaponSwap());
-        // The expected name is read from the table before the connection is closed.
-        string shown = ShooterData.Instance.GetWeaponInfo(weapon2).name;
-        ShooterData.Instance.CloseConnection();
+        try
+        {
+            TaskManager.Instance.Submit(new UIWeaponSwap());
+            // The expected name is read from the table before the connection is closed.
+            string shown = ShooterData.Instance.GetWeaponInfo(weapon2).name;
 
-        Assert.Equal(weapon2, context.player_weapon1);
-        Assert.Equal(weapon1, context.player_weapon2);
-        Assert.Equal(shown, primary.weaponName.text);
+            Assert.Equal(weapon2, context.player_weapon1);
+            Assert.Equal(weapon1, context.player_weapon2);
+            Assert.Equal(shown, primary.weaponName.text);
+        }
+        finally
+        {
+            // The loadout lives in the GameContext singleton, which outlives this test, so the
+            // swap is undone even when an assertion above fails.
+            context.player_weapon1 = weapon1;
+            context.player_weapon2 = weapon2;
+            ShooterData.Instance.CloseConnection();
+        }
     }
 
     [Fact]
